When a tutorial step highlights the candies to move, touching any other candy gets no response at all. The screen looks frozen, and a player who missed the hint has no idea why the touch was ignored. Touching a wrong candy during such a step should play the wrong-action sound and show the cell highlight again, with the hand starting over where the step uses one. Holding or tapping repeatedly must not turn this into a stutter, so once a second at most is enough. Steps that highlight nothing should stay silent, and the taught move should work as now.

The base OnUpdate asks TouchControl for the touched candy index and then applies one combined condition: if the index is not an item on the field, or is not in TutorController.Data.Candies, it returns. Those two cases mean different things. The first is most likely the ordinary situation where nothing useful is being touched. The second is a player who touched a real candy, just not one the step teaches. Both end in the same silent return, which is why the tutorial seems dead to someone who missed the hint.

The cue that would help is already there, but it is issued only once. Open collects the listed cells and their mask positions, calls FieldView.OnShowHint, and starts the hand when there are fewer than three targets. The cells and targets are locals, so once Open returns nothing can start the hint again. I need to keep both lists for as long as the hint is up and be able to play it a second time from them.

I split the condition in two. An index that is not an item still returns quietly, and an item outside Candies goes to a small RemindHint method. For the replay I move the highlight and hand code out of Open into PlayHint, which Open calls at the same point. That keeps the fewer-than-three rule in one place, so a step with three or more cells gets its highlight back and no hand, just as on opening. Calling Open again would be the shortcut, but it clones a mask for every cell through CreateMask, so each wrong touch would stack more masks over the field.

Before replaying, RemindHint stops the hand and publishes HideHintEvent, the same two steps Hide takes when it takes the hint down. I prefer that to calling OnShowHint over a running highlight, because I don't know that the field view tolerates being asked twice. It probably restarts cleanly after the event, but that is worth checking in the running game, along with whether any other listener of HideHintEvent minds hearing it mid-step. The wrong-action sound goes with it, since a hand that is perhaps already looping could restart without the player noticing.

I can't assume Processing reports a touch only once; a held finger may well produce the same index on successive updates. Without a limit the hand would be reset continually and never finish its path. So RemindHint records when the next reminder is allowed, one second ahead. I use Time.realtimeSinceStartup rather than Time.time because a tutor may run while the game is paused, and the limit should not depend on the time scale.

Take a step listing the cells at row 3, columns 4 and 5, and a touch on the candy at row 0, column 0. At present Contains is false, the method returns, and nothing is seen or heard. With the new code, if that touch comes at 20.0 seconds, the sound plays, the highlight is shown again and the hand runs once more from the first target to the last. The next reminder time becomes 21.0, so a touch at 20.4 is ignored and one at 21.0 is answered. A touch on row 3, column 4 passes both checks and publishes the MoveActionEvent exactly as it does today.

The kept lists also decide when to stay quiet. Open fills them only when Candies has entries, so a step with no cells leaves _hintCells null and RemindHint does nothing. Hide sets both back to null, so a touch arriving before the next Open cannot replay the previous step's cells. Open hands the lists over rather than clearing and refilling shared ones, so if the field view holds on to the list it received, that list is never altered underneath it.

Tutor_20_1 and Tutor_43_1 override both Open and OnUpdate. They call base.Open, so their hints are kept and played as before, but they get the reminder only if their OnUpdate reaches the base version, which still has to be checked. A test should pin down that a wrong candy publishes no move, that two wrong touches within a second give one reminder, that a step without cells gives none, and that a three-cell step never starts the hand.

@@ -30,6 +30,14 @@
     private UIAnchor _anchor;
     private Camera _tkCamera;
     private Camera _nguiCAmera;
+
+    // The hint on screen, kept so that it can be replayed. Null while no cells are highlighted.
+    private List<Index2D> _hintCells;
+    private List<Vector2> _hintTargets;
+
+    // Seconds of real time between two reminders, so a held touch does not restart the hand endlessly.
+    private const float ReminderInterval = 1f;
+    private float _nextReminderTime;
 
     protected override void Init()
     {
@@ -72,11 +80,16 @@
 
     protected virtual void OnUpdate()
     {
-        // Touches outside the listed cells do nothing, so the player can only make the move being
-        // taught. The direction comes from the first touch.
+        // Only the listed cells can be moved, so the player can only make the move being taught. A
+        // touch on any other candy replays the hint. The direction comes from the first touch.
         var index = TouchControl.Instance.Processing(TouchContolType.Candy);
-        if (!TouchControl.Instance.ContainsItem(index) || !TutorController.Data.Candies.Contains(index))
+        if (!TouchControl.Instance.ContainsItem(index))
             return;
+        if (!TutorController.Data.Candies.Contains(index))
+        {
+            RemindHint();
+            return;
+        }
         EventsBus.Publish(new MoveActionEvent(index, InputUtils.Touches()[0].Direction, MoveActionResultCallback));
         // OpenNext stays false on this path, so Close publishes no StartNextTutorEvent after a
         // taught move.
@@ -115,16 +128,37 @@
                 targets.Add(CreateMask(GameFieldHelper.IndexToWorld(item, FieldView.FieldDimensions, 0, 0)));
                 cells.Add(item);
             }
-            FieldView.OnShowHint(cells);
-            // The hand runs from the first to the last target. With one cell both ends are the
-            // same point. With three or more cells no hand is shown.
-            if (targets.Count < 3)
-            {
-                _hand.SetLinePoints(targets[0], targets[targets.Count - 1]);
-                _hand.Play();
-            }
+            _hintCells = cells;
+            _hintTargets = targets;
+            PlayHint();
         }
         _mask.SetActive(false);
+    }
+
+    private void PlayHint()
+    {
+        FieldView.OnShowHint(_hintCells);
+        // The hand runs from the first to the last target. With one cell both ends are the
+        // same point. With three or more cells no hand is shown.
+        if (_hintTargets.Count < 3)
+        {
+            _hand.SetLinePoints(_hintTargets[0], _hintTargets[_hintTargets.Count - 1]);
+            _hand.Play();
+        }
+    }
+
+    /// <summary>
+    /// Answers a touch on a wrong candy by playing the hint again from the start.
+    /// </summary>
+    private void RemindHint()
+    {
+        if (_hintCells == null || Time.realtimeSinceStartup < _nextReminderTime)
+            return;
+        _nextReminderTime = Time.realtimeSinceStartup + ReminderInterval;
+        GameSoundsManager.PlayWrongUserActionEffect();
+        _hand.Stop();
+        EventsBus.Publish(new HideHintEvent());
+        PlayHint();
     }
 
     protected override void OnClick()
@@ -142,6 +176,8 @@
     public override void Hide()
     {
         
+        _hintCells = null;
+        _hintTargets = null;
         _hand.Stop();
         EventsBus.Publish(new HideHintEvent());
         TouchControl.Instance.State = TouchControl.StateType.Default;
